On the dispose screen, emptying the asset tag after an asset has been looked up leaves that asset's description, site and location on display, and the screen still counts the asset as valid. A blank or whitespace-only tag should leave no asset selected: the details go blank and OK treats the form as having no valid asset. Otherwise users see, and may try to dispose of, something they removed.

AssetEdit_Validating only does work when the trimmed tag has some length. The reset of m_bAssetValid and of the three detail boxes sits inside that branch, at the top of the try block, so it belongs to the lookup and not to the change of tag. When the user clears the box and moves on, the handler falls straight through and everything the previous lookup established survives. The comment on m_bAssetValid confirms the consequence: ClickOKButton relies on that flag before writing anything, and here the flag describes an asset whose tag is no longer in the box.

Take K1 as a tag that passed validation, then emptied. Today Trim().Length is 0, the inner block is skipped, m_bAssetValid remains true and the description, site and location of K1 stay on screen. A tag of three spaces behaves the same way, because the test is on the trimmed text. With the reset moved ahead of the length test, both inputs leave m_bAssetValid false and all three boxes empty, and no lookup is started. I expect a save attempted today with the blank tag to fail when the asset is read again, but that is a late and confusing place to find out, and the stale details are wrong well before then.

I prefer moving the reset over adding an else branch for the blank case. An else would repeat the same four assignments a second time within one handler, and ResetFields already holds another copy. Those four assignments always mean one thing, that no asset is selected, so I put them in a small private method and call it from both the handler and ResetFields. A blank-tag test in the OK path alone would protect the save but leave the old details on display, so it solves only half of the problem.

The reset has to stay inside the bInfoClicked check. That flag marks the moments when validation is meant to be bypassed, and wiping the details then would change what the bypass does. For a non-blank tag the outcome is the same as now: the flag and the boxes are cleared before the search begins, so a failed lookup still ends with blank fields. The assignments no longer run under the try, which I accept because they only set a bool and the text of three controls. The summary on m_bAssetValid lists when it is cleared, so it needs to mention the blank tag as well.

A test should validate a known tag, set the tag to an empty string, run validation again, and check that the three boxes are empty and that OK writes no dispose row. A second case with only spaces pins the trimming. An existing test opens the form with K1 already supplied, which makes a natural starting point, and that prefilled path should keep giving a valid asset with its details filled in.

@@ -51,9 +51,9 @@
         /// </summary>
         private bool bInfoClicked;
         /// <summary>
-        /// True only after a lookup, access check and any linking prompt all succeed; cleared at
-        /// the start of each lookup, on any exception and in ResetFields, and checked by
-        /// ClickOKButton before anything is written.
+        /// True only after a lookup, access check and any linking prompt all succeed; cleared each
+        /// time the tag is validated, even when it is blank, on any exception and in ResetFields,
+        /// and checked by ClickOKButton before anything is written.
         /// </summary>
         private bool m_bAssetValid;
         /// <summary>
@@ -458,17 +458,14 @@
             // run only when the trimmed text is non-blank.
             if (!bInfoClicked)
             {
+                // The previous asset is dropped before the tag is looked at, so a blank tag or
+                // any failure below leaves blank fields and an invalid asset.
+                ClearAssetDetails();
                 if (AssetEdit.Text.Trim().Length > 0)
                 {
                     try
                     {
                         // first check if the asset is even valid
-                        m_bAssetValid = false;
-                        // The details are cleared before the lookup, so any failure below leaves
-                        // blank fields and an invalid asset.
-                        DescriptionTextLabel.Text = "";
-                        SiteTextLabel.Text = "";
-                        LocationTextLabel.Text = "";
                         WtAsset asset = new WtAsset();
                         WtAssetRules ar = new WtAssetRules();
                         // SearchAsset reports whether the tag matched and hands back the asset
@@ -704,15 +701,24 @@
             Close();
         }
 
-        private void ResetFields()
-        {
-            // Clearing the tag and m_bAssetValid together means OK cannot save again until a new
-            // asset is validated.
-            AssetEdit.Text = "";
+        /// <summary>
+        /// Marks the form as having no valid asset and blanks the details of the previous one.
+        /// The tag text itself is left alone.
+        /// </summary>
+        private void ClearAssetDetails()
+        {
             m_bAssetValid = false;
             DescriptionTextLabel.Text = "";
             SiteTextLabel.Text = "";
             LocationTextLabel.Text = "";
+        }
+
+        private void ResetFields()
+        {
+            // Clearing the tag and m_bAssetValid together means OK cannot save again until a new
+            // asset is validated.
+            AssetEdit.Text = "";
+            ClearAssetDetails();
             // The reason is cleared only when the combo is enabled; otherwise the last chosen
             // reason stays for the next asset.
             if (TypeCombo.Enabled)
